Kitchen.Build is one method of about two hundred lines. The prefabs, the managers, the canvas, the station row and the chef all share one set of locals, and five local functions sit among them. Any later line can reach any earlier object, so it is hard to tell which part depends on which, or why the order matters. Split the level into clearly separated stages with explicit hand-offs between them. The scene it builds must stay identical: every object, name, parent, field value and creation order, so that Find, PhoneValidator and PhoneCaret behave exactly as now.

Build does everything in a single body. It creates the inactive "Prefabs" root and declares the local functions Item, Dish and Order, which capture it. It fills the ingredient, dish, order and card prefabs. It creates the four manager roots and the canvas with all its menus, and wires the OrdersManager. It adds the dropdown sample and the phone field, then declares Dispenser and Station, of which Station captures the canvas. Last come the light and the chef. Every local stays in scope to the end, so nothing in the code shows which section needs which object.

What it needs is a set of stages that each say what they take and what they hand on. There are five: the stock of prefabs and assets, the managers, the canvas, the floor of stations, and the chef. Build itself shrinks to a short orchestrator that calls them in order, and the order is what readers most need to see. The existing comment "Managers come first: their Awake runs before the menus' OnEnable" shows that creation order carries meaning. Station also calls Make(name + "Slider", canvas, x, 3f), so the machine sliders become canvas children after everything the canvas section creates. Any reshuffle would change the canvas's child order.

The stock stage produces twelve objects that later stages read: three ingredients, five dishes, three OrderController prefabs and the card. Returning a tuple of twelve would be unreadable. Making them static fields of Kitchen would put back the same shared bag of state, only wider, and it would outlive a Build. I am going with a small private nested class, Stock, with one public field per prefab. BuildStock returns one, and the canvas and floor stages take it as a parameter. The class is private, so nothing outside the file gains a new name to depend on.

The managers stage returns only the OrdersManager. The other three managers are never touched again after AddComponent. The canvas stage takes the Stock and that OrdersManager. It needs the card for UIOrderListController, the three order prefabs and the Plate for the OrdersManager fields, and the manager itself to wire. It returns the canvas GameObject because the floor stage parents the sliders to it. The floor stage takes the Stock and the canvas. The chef stage takes nothing: it makes its own ActorStats and reads none of the prefabs.

The local functions stay where they are and keep capturing their surroundings. Item, Dish and Order move with the stock stage and still close over `prefabs`, now a local of that stage. Dispenser and Station move with the floor stage, and Station closes over the `canvas` parameter. Their bodies and comments keep the same indentation, because the stage methods sit at the same level Build did. Only the boundaries between sections and the lines that read a prefab across a boundary have to change.

Those cross-boundary reads are few. In the canvas stage they are `("_cardEmpty", card)`, the `_levelOrders` list of orderCola, orderIceCream and orderBurger listed twice, and `("_defaultPlate", plate)`. In the floor stage they are the five Dispenser calls with bread, meat, plate, cone and cup, the `_secondBread` slice, and the `_iceCreamComplete` and `_cupColaComplete` dishes. Each becomes a read of the matching Stock field. The Set calls on the OrdersManager stay in the canvas stage in the same order. Their targets, the result menu, the orders menu and the order list, are created there.

I am not making the stages public. Program only registers Build as the "Kitchen" scene and reaches objects through Find, PhoneValidator and PhoneCaret, and the test base class wraps only Find. None of that needs a partial build. Opening the stages would also invite a call to the canvas stage without the managers, which would break the Awake-before-OnEnable ordering the code relies on. The orchestrator stays the only entry point, and its comment states the ordering rule once, where the calls are.

The light is the one piece without an obvious stage. It comes right after the DeliveryZone and before the ActorStats. It can go at the end of the floor stage or at the start of the chef stage without changing creation order. I am leaving it at the end of the floor stage, because it sits above the station row and has nothing to do with the chef. The floor stage's summary mentions it so nobody has to go looking.

PhoneValidator and PhoneCaret are the public state that survives between type commands. Both are assigned in the canvas stage, exactly where they are assigned now, right after the PhoneField is made. So every Build still creates a fresh TMP_PhoneNumberValidator and sets PhoneCaret back to 0 before the station row and chef exist. The field comment "each Build sets it back to 0" stays true.

The creation order holds. Before, the sequence was the Prefabs root and its contents, then GameManager, LevelManager, OrdersManager and SceneController. After those came Canvas and its children, the dispensers, Counter, the four machines with CuttTableSecondPoint after CuttTable, DeliveryZone, Light and Chef. The orchestrator calls BuildStock, BuildManagers, BuildCanvas, BuildFloor and BuildChef in that order, and each stage's body keeps its lines in the same relative order, so the sequence of Make and AddComponent calls is unchanged.

For example, take the canvas's children. Today they are, in order, OrderList, Coins, Result, OrdersMenu, Tutorial1, Tutorial2, Tutorial3, Tutorials, UIManager, DropdownSample and PhoneField. Then come CuttTableSlider, ParrillaSlider, IceCreamMachineSlider and CupColaMachineSlider, added while the stations are built. With the stages, BuildCanvas produces the first eleven and returns. BuildFloor then receives the same canvas object and appends the four sliders, so the order is identical. Find("Canvas/OrdersMenu/Cards") still splits into "Canvas" and "OrdersMenu/Cards" and returns the same Cards object under the same root.

For a second example, take the BreadDispenser. Today it gets `bread`, the Item built with sprite "bread" and a `_spriteCutted` of "bread_cut", not the slice that shares the name "Bread". With the stages it gets `stock.Bread`, which BuildStock filled from that same local. The CuttTable's `_secondBread` gets `stock.Slice`. So the two prefabs named "Bread" still land where they did, and the cross-wiring the comments warn about cannot creep in through a mistaken local.

The comment "Managers come first" moves into the managers stage unchanged. It is still true there, because the menus' components are created in the next stage. The new summaries on each stage describe only what that stage creates and returns. The class-level summary, which says Build creates the whole level in one call, stays correct.

A test should pin down that the rebuilt scene is the same scene. The canvas's children should come out in the order above, and the OrdersManager's `_defaultPlate` should be the Plate under the inactive Prefabs root. `_levelOrders` should hold six entries, the three order prefabs twice. PhoneCaret should be 0 after Build even if it was moved before. The existing play test that switches to the Kitchen scene and waits should behave as before.

@@ -36,7 +36,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The prefabs of the level that the scene objects are wired to; BuildStock makes them and the
+    /// canvas and floor stages read them from here.
+    /// </summary>
+    sealed class Stock
+    {
+        public Ingredient Bread, Slice, Meat;
+        public Plate Plate, Cone, Cup, IceCream, Cola;
+        public OrderController OrderCola, OrderIceCream, OrderBurger;
+        public GameObject Card;
+    }
+
     public static void Build()
+    {
+        // The stages run in this order because creation order matters: the managers' Awake runs
+        // before the menus' OnEnable, and the machine sliders go under the canvas after all of the
+        // canvas stage's own children.
+        var stock = BuildStock();
+        var orders = BuildManagers();
+        var canvas = BuildCanvas(stock, orders);
+        BuildFloor(stock, canvas);
+        BuildChef();
+    }
+
+    /// <summary>Every prefab and recipe asset, under a "Prefabs" root that is inactive from the start.</summary>
+    static Stock BuildStock()
     {
         // Prefabs stay under an inactive root: they take no messages, their clones are active.
         var prefabs = Make("Prefabs", null, 0f, 0f);
@@ -113,16 +138,36 @@
         card.AddComponent<Slider>();
         Add<Image>(Make("Frame", card, 0f, 0f), ("sprite", Art("card_frame")));
         Make("Recipe", card, 0f, 0f).AddComponent<Image>();
-
+        return new Stock
+        {
+            Bread = bread, Slice = slice, Meat = meat,
+            Plate = plate, Cone = cone, Cup = cup, IceCream = iceCream, Cola = cola,
+            OrderCola = orderCola, OrderIceCream = orderIceCream, OrderBurger = orderBurger,
+            Card = card,
+        };
+    }
+
+    /// <summary>The four manager roots; the OrdersManager is returned for the canvas stage to wire.</summary>
+    static OrdersManager BuildManagers()
+    {
         // Managers come first: their Awake runs before the menus' OnEnable.
         Make("GameManager", null, 0f, 0f).AddComponent<GameManager>();
         Make("LevelManager", null, 0f, 0f).AddComponent<LevelManager>();
         var orders = Make("OrdersManager", null, 0f, 0f).AddComponent<OrdersManager>();
         Make("SceneController", null, 0f, 0f).AddComponent<SceneController>();
-
+        return orders;
+    }
+
+    /// <summary>
+    /// The canvas with its menus, the dropdown sample and the phone field. It also sets the
+    /// OrdersManager's fields, which point into the canvas, makes a new PhoneValidator and sets
+    /// PhoneCaret back to 0; the canvas is returned for the machine sliders.
+    /// </summary>
+    static GameObject BuildCanvas(Stock stock, OrdersManager orders)
+    {
         var canvas = Make("Canvas", null, 0f, 0f);
         var list = Make("OrderList", canvas, -8f, 5f);
-        Add<UIOrderListController>(list, ("_cardEmpty", card), ("_timeOfEasyRecipies", 45f),
+        Add<UIOrderListController>(list, ("_cardEmpty", stock.Card), ("_timeOfEasyRecipies", 45f),
             ("_timeOfMediumRecipies", 60f), ("_timeOfHardRecipies", 75f));
         var coins = Make("Coins", canvas, 8f, 5f);
         Add<UICoinIndicatorController>(coins, ("_coinsText", coins.AddComponent<TextMeshProUGUI>()));
@@ -152,13 +197,14 @@
         Add<UIManager>(Make("UIManager", canvas, 0f, 0f), ("_menuOrders", menu), ("_result", result));
         // The three recipes appear twice in the same sequence, so each OrderController prefab is
         // listed twice; at most 2 orders are active at once.
-        Set(orders, "_levelOrders", new List<OrderController> { orderCola, orderIceCream, orderBurger, orderCola, orderIceCream, orderBurger });
+        Set(orders, "_levelOrders", new List<OrderController> { stock.OrderCola, stock.OrderIceCream, stock.OrderBurger,
+            stock.OrderCola, stock.OrderIceCream, stock.OrderBurger });
         Set(orders, "_timeToMakeOrder", 3f);
         Set(orders, "_maxOrdersActive", 2);
         Set(orders, "_orderResultMenu", resultMenu);
         Set(orders, "_ordersMenu", menu);
         Set(orders, "_ordersList", list);
-        Set(orders, "_defaultPlate", plate);
+        Set(orders, "_defaultPlate", stock.Plate);
 
         var sample = Make("DropdownSample", canvas, 0f, -6f);
         var withoutPlaceholder = Make("Dropdown", sample, 0f, 0f).AddComponent<TMP_Dropdown>();
@@ -173,7 +219,15 @@
         Make("PhoneField", canvas, 0f, -7f).AddComponent<TextMeshProUGUI>();
         PhoneValidator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
         PhoneCaret = 0;
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The row of roots above the chef's path, left to right from the dispensers to the delivery
+    /// zone, and the light above it; each machine's slider goes under the given canvas.
+    /// </summary>
+    static void BuildFloor(Stock stock, GameObject canvas)
+    {
         // The row of stations above the chef's path (y 1.5), one every two units.
         void Dispenser(string name, float x, Grappable item)
         {
@@ -184,11 +238,11 @@
             Box(go, 1f, 1f);
             Add<ObjectsDispenser>(go, ("_objectDispender", item));
         }
-        Dispenser("BreadDispenser", -10f, bread);
-        Dispenser("MeatDispenser", -8f, meat);
-        Dispenser("PlateDispenser", -6f, plate);
-        Dispenser("ConeDispenser", -4f, cone);
-        Dispenser("CupDispenser", -2f, cup);
+        Dispenser("BreadDispenser", -10f, stock.Bread);
+        Dispenser("MeatDispenser", -8f, stock.Meat);
+        Dispenser("PlateDispenser", -6f, stock.Plate);
+        Dispenser("ConeDispenser", -4f, stock.Cone);
+        Dispenser("CupDispenser", -2f, stock.Cup);
 
         // This is the only Surface, at x 0 between the dispensers and the machines, and its item
         // point is at its centre.
@@ -222,12 +276,12 @@
         // (2.5, 2.2) as its second point, and the slice prefab.
         var cuttTable = Station<CuttTable>("CuttTable", 2f, MachineType.CuttTable, 2f, IngredientStatus.NeedsCut, IngredientStatus.IsBread);
         Set(cuttTable, "_secondPoint", Make("CuttTableSecondPoint", null, 2.5f, 2.2f).transform);
-        Set(cuttTable, "_secondBread", slice);
+        Set(cuttTable, "_secondBread", stock.Slice);
         Station<Parrilla>("Parrilla", 4f, MachineType.Parrilla, 3f, IngredientStatus.NeedsCook);
         // With no statuses given, the IceCream and CupCola machines accept an empty list, and each
         // gets its filled dish prefab instead.
-        Set(Station<IceCreamMachine>("IceCreamMachine", 6f, MachineType.IceCreamMachine, 2f), "_iceCreamComplete", iceCream);
-        Set(Station<CupColaMachine>("CupColaMachine", 8f, MachineType.CupColaMachine, 2f), "_cupColaComplete", cola);
+        Set(Station<IceCreamMachine>("IceCreamMachine", 6f, MachineType.IceCreamMachine, 2f), "_iceCreamComplete", stock.IceCream);
+        Set(Station<CupColaMachine>("CupColaMachine", 8f, MachineType.CupColaMachine, 2f), "_cupColaComplete", stock.Cola);
 
         var delivery = Make("DeliveryZone", null, 10f, 1.5f, "Delivery", "Usable");
         Draw(delivery, "delivery", 0, "Default");
@@ -239,7 +293,11 @@
         Add<TitilarLuzScript>(light, ("tiempoEncendido", 0.2f), ("tiempoApagado", 0.1f), ("tiempoEncendido2", 0.1f),
             ("tiempoApagado2", 0.1f), ("tiempoEncendido3", 0.3f), ("tiempoApagado3", 0.1f), ("tiempoEncendido4", 0.1f),
             ("tiempoApagado4", 0.2f), ("tiempoEncendido5", 0.4f), ("tiempoApagado5", 0.4f));
-
+    }
+
+    /// <summary>The chef root with its stats asset, hand and hold point; it reads no prefab.</summary>
+    static void BuildChef()
+    {
         var stats = ScriptableObject.CreateInstance<ActorStats>();
         Set(stats, "_stats", new Stats { CurrentMovementSpeed = 5f, WalkSpeed = 5f, RunSpeed = 8f });
         // Program.Queue finds the chef by the "Player" tag; its Rigidbody2D and Animator keep
